When a Saxo instrument search is limited to one currency or exchange, it can come back short or empty even though matching instruments exist, because only the first few rows Saxo lists are ever considered. A narrowed search should look further down Saxo's list, within a fixed bound, until it has the requested number of matches. Searches without a currency or exchange must behave exactly as today.

SearchAsync makes one request, with `$top` set to `request.MaximumResults`, and then filters the returned rows by `request.Currency` and `request.Exchange` on our side. Neither value is part of the query string, so Saxo cuts its list before the narrowing happens. Take a query that matches 60 rows, with `MaximumResults` 20 and currency EUR, where the only EUR rows stand at positions 31 and 45. Today the request asks for 20 rows, the filter drops all of them, and the result is empty. The user sees "nothing found" for something that does exist, and the only way round it is to ask for more results than they want.

The obvious alternative is to send the currency and exchange to Saxo. Nothing in this method shows query parameters for them, and I don't want to guess at names the server might ignore or reject. Simply raising `$top` to 100 would help the example above but still fail on a broad keyword. I prefer to read pages, using `$skip` beside the `$top` that is already sent. That this endpoint honours `$skip` is my assumption and should be checked against Saxo's simulation environment before release.

A narrowed search uses pages of 100 rows, the most that `MaximumResults` already allows one request to ask for, rather than the caller's own number. Otherwise a caller wanting a single result would step through the list one row at a time. Reading stops when enough matches are collected, when a page holds fewer rows than were asked for, or after five pages. The last bound matters because a common keyword with a rare exchange could otherwise walk a very long list. In the example, the first request now asks for 100 rows, gets 60, keeps the two EUR rows and stops there. With 250 matching rows and three, four and one EUR rows on successive pages, three requests are made, the second skipping 100 and the third 200, and eight results come back in Saxo's order.

Without a currency or exchange the page size stays `MaximumResults`, the loop runs once and no `$skip` is added, so the address and the result are what they are now. The row filter itself is unchanged, including the credential check on descriptions. Each page goes through `Get` with the same cancellation token, and a failure on a later page fails the whole search; I would rather have that than a partial list that looks complete. If Saxo's list shifts between two requests, a row could appear twice or be missed, which I accept for an interactive search.

Tests should pin that an unnarrowed search sends exactly one request with the old query, that a match beyond the first page is found, that a short page ends the reading, that no more than five requests are made when every page is full without a match, and that surplus matches are cut to `MaximumResults`.

@@ -22,6 +22,13 @@
     /// A body over 4 MiB is refused in Get after it has been read.
     /// </summary>
     private const int MaximumResponseBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// A search narrowed by currency or exchange reads pages of this many rows, and at most
+    /// MaximumSearchPages of them.
+    /// </summary>
+    private const int SearchPageSize = 100;
+    private const int MaximumSearchPages = 5;
     private readonly HttpClient client;
     private readonly TimeProvider clock;
 
@@ -133,18 +140,29 @@
         // 100.
         if (!ExecutionInstrumentCapabilities.SupportedAssetTypes(Provider).Contains(request.AssetType) || request.MaximumResults is < 1 or > 100)
             throw ExecutionProtocol.Error("InstrumentDiscovery", "Search a supported Saxo asset type for at most 100 results.");
-        var document = await Get(context, credential, "ref/v1/instruments?Keywords=" + Uri.EscapeDataString(request.Query) +
-            "&AssetTypes=" + Uri.EscapeDataString(request.AssetType) + "&AccountKey=" + Uri.EscapeDataString(context.AccountKey) +
-            "&$top=" + request.MaximumResults.ToString(CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false);
-        if (!document.TryGetProperty("Data", out var data) || data.ValueKind != JsonValueKind.Array) throw Invalid("Saxo returned an invalid search result.");
-        // A missing Identifier reads as 0 and is filtered out, as are empty symbols and rows of
-        // another asset type. Currency and exchange filter only when requested, and descriptions
-        // are also checked against the credential.
-        return [.. data.EnumerateArray().Select(row => new InstrumentSearchResult(Int(row, "Identifier"), Text(row, "AssetType") ?? request.AssetType,
-                Text(row, "Symbol") ?? "", SafeDiscoveryDetail(Text(row, "Description"), [credential], 512) ?? "", Text(row, "CurrencyCode"), Text(row, "ExchangeId")))
-            .Where(result => result.BrokerInstrumentId > 0 && result.Symbol.Length > 0 && result.AssetType == request.AssetType &&
-                (request.Currency is null || result.Currency == request.Currency) && (request.Exchange is null || result.Exchange == request.Exchange))
-            .Take(request.MaximumResults)];
+        // Currency and exchange are filtered here, after Saxo has cut its list, so a search
+        // narrowed by them may need several pages. Any other search is a single request.
+        var narrowed = request.Currency is not null || request.Exchange is not null;
+        var pageSize = narrowed ? SearchPageSize : request.MaximumResults;
+        var results = new List<InstrumentSearchResult>();
+        for (var page = 0; page < (narrowed ? MaximumSearchPages : 1); page++)
+        {
+            var document = await Get(context, credential, "ref/v1/instruments?Keywords=" + Uri.EscapeDataString(request.Query) +
+                "&AssetTypes=" + Uri.EscapeDataString(request.AssetType) + "&AccountKey=" + Uri.EscapeDataString(context.AccountKey) +
+                "&$top=" + pageSize.ToString(CultureInfo.InvariantCulture) +
+                (page == 0 ? "" : "&$skip=" + (page * pageSize).ToString(CultureInfo.InvariantCulture)), cancellationToken).ConfigureAwait(false);
+            if (!document.TryGetProperty("Data", out var data) || data.ValueKind != JsonValueKind.Array) throw Invalid("Saxo returned an invalid search result.");
+            // A missing Identifier reads as 0 and is filtered out, as are empty symbols and rows of
+            // another asset type. Currency and exchange filter only when requested, and descriptions
+            // are also checked against the credential.
+            results.AddRange(data.EnumerateArray().Select(row => new InstrumentSearchResult(Int(row, "Identifier"), Text(row, "AssetType") ?? request.AssetType,
+                    Text(row, "Symbol") ?? "", SafeDiscoveryDetail(Text(row, "Description"), [credential], 512) ?? "", Text(row, "CurrencyCode"), Text(row, "ExchangeId")))
+                .Where(result => result.BrokerInstrumentId > 0 && result.Symbol.Length > 0 && result.AssetType == request.AssetType &&
+                    (request.Currency is null || result.Currency == request.Currency) && (request.Exchange is null || result.Exchange == request.Exchange)));
+            // A page shorter than requested is the last one.
+            if (results.Count >= request.MaximumResults || data.GetArrayLength() < pageSize) break;
+        }
+        return [.. results.Take(request.MaximumResults)];
     }
 
     public async Task<ExecutionInstrument> ResolveAsync(ExecutionDiscoveryContext context, string credential,
